The report a user copies from the unhandled exception window says which build failed, but nothing about where or when. Many failures depend on the operating system, the runtime, 32-bit or 64-bit execution, or regional settings, so whoever reads the report has to ask. Please have the copied text also state when the error window came up, the operating system, the runtime version, the process bitness, and the formatting and display cultures. These belong directly below the build information, aligned with it, with the rest of the report unchanged. It must not contain user or machine names.

The copied report starts with one padded line, "Build Information", filled from the version number, build number and date. After it come a blank line, the localized subject, another blank line and the exception text. That tells a maintainer which binary failed and with what exception, but nothing about the machine or the moment. MakeLine already pads its key to 20 characters so that labels line up, which only pays off with several labels, and the report uses a single one.

What is missing is cheap to collect. Environment gives the operating system version string, the runtime version and whether the process is 64-bit. CultureInfo gives the current culture, which governs number and date formatting, and the UI culture, which governs resource lookup. I want both, because they can differ, and a parsing failure caused by a decimal comma points to the first while a missing translation points to the second. All of this goes directly under the build line, so the report still opens the same way, and the subject and exception text keep their order.

The time needs more care than the other values. Reading the clock while the report is being built would record when the user pressed the copy button, and the window can stay open for a long time before that. Instead I capture it in a readonly field initializer, so it is fixed when the window object is created. ExceptionManager creates the view with the assembly information provider and the localized strings, probably while it is handling the exception, so that moment should be close to the failure. It is still not the instant of the throw, so I label the line "Error Shown At" rather than claim more. Using an initializer also leaves the constructor arguments alone, and that call compiles as it does today.

I considered letting the caller pass these facts in, through further constructor parameters or a settable collection. That would make every caller responsible for values that the process can answer itself, and a report would be incomplete whenever someone forgot. Extending the localized build format string is no better: every translation would have to change, and several facts would be squeezed into one value. Separate lines through MakeLine fit what is already there. The labels stay in fixed English like "Build Information", since they are mainly for the person who analyses the report.

Take a window opened on 5 March 2024 at 14:07:09, one hour ahead of UTC, in a 64-bit process with de-DE formatting and an en-US interface. Under the present lines the build line is followed immediately by the blank line and the subject. Under the new ones it is followed by "Error Shown At      : 2024-03-05 14:07:09 +01:00", then the operating system and runtime lines, then "Process Type        : 64-bit", "Culture             : de-DE" and "UI Culture          : en-US", and only then by the blank line. The timestamp is formatted with the invariant culture, so its shape does not vary with the user's settings, and the offset makes it comparable with server logs.

One edge case is the invariant culture, whose name is an empty string. Printed as it is, the line would end after the colon and look like a fault in the report, so a small helper writes "Invariant" instead. Two limits remain. On older frameworks OSVersion can report a lower Windows version when the application manifest does not declare support for the newer one. The cultures are those of the thread that builds the report, so an exception raised on a background thread may have run under different ones.

Privacy decides what stays out. Environment also offers the user name, the machine name and directory paths, and people are likely to paste this text into mails and public trackers. I leave those out and say so in the comment, so that nobody adds them later without thinking. The comments describing the layout of the copied text have to change too, because they list its parts.

A test should create the view with stub providers on an STA thread, set the culture and UI culture to two different values and copy the report. It should check that the six new lines stand between the build line and the blank line before the subject, and that every label is padded to the same column. Copying twice with a pause in between should give the same timestamp, and running under the invariant culture should give "Invariant".

@@ -3,14 +3,16 @@
  * report to the clipboard. The constructor stores the assembly information provider and the
  * localized strings before InitializeComponent builds the named controls. OnApplyTemplate then
  * reads those strings to fill the captions and wires both buttons. Message and Exception read and
- * write the text controls directly, and the copy handler combines build information, a localized
- * subject line and the Exception text.
+ * write the text controls directly, and the copy handler combines build information, facts about
+ * the running environment, a localized subject line and the Exception text.
  */
 using Meldemex.Core.Extensions;
 using Meldemex.Core.Localization;
 using Meldemex.Core.Reflection;
 using Meldemex.Ui.Core.Controls.Buttons;
 
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -22,6 +24,12 @@
     public partial class ExceptionView : Window
     {
         private readonly IAssemblyInformationProvider _assemblyInformationProvider;
+
+        /// <summary>
+        /// Taken when the window is created, not when the report is copied, because the window may
+        /// stay open for a long time before the user presses the copy button.
+        /// </summary>
+        private readonly DateTimeOffset _shownAt = DateTimeOffset.Now;
 
         public ILocalizedStrings LocalizedStrings { get; set; }
 
@@ -76,12 +84,13 @@
         {           
             var assInfo = _assemblyInformationProvider.GetAssemblyInformation();
             // The version, build number and date fill the localized format string. The copied text
-            // is this padded line, a blank line, the localized subject, a blank line, then the
-            // exception text.
+            // is this padded line, the padded environment lines, a blank line, the localized
+            // subject, a blank line, then the exception text.
             var buildInfo = LocalizedStrings.GetWithArgsAsLiterals("unhandled_exception_version_format_string", assInfo.VersionNumber, assInfo.BuildNumber, assInfo.Date);
 
             var builder = new StringBuilder();
             builder.AppendLine(MakeLine("Build Information", buildInfo));
+            AppendEnvironmentInformation(builder);
             builder.AppendLine();
             builder.AppendLine(LocalizedStrings["unhandled_exception_subject"]);
             builder.AppendLine();
@@ -100,5 +109,31 @@
         {
             return "{0}: {1}".FormatWith(key.PadRight(20), val);
         }
+
+        /// <summary>
+        /// Adds one padded line for each fact that helps to reproduce the failure. User name,
+        /// machine name and paths are left out on purpose, since the report may be pasted into
+        /// mails or public trackers.
+        /// </summary>
+        private void AppendEnvironmentInformation(StringBuilder builder)
+        {
+            var shownAt = _shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            var processType = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            builder.AppendLine(MakeLine("Error Shown At", shownAt));
+            builder.AppendLine(MakeLine("Operating System", Environment.OSVersion.VersionString));
+            builder.AppendLine(MakeLine("Runtime Version", Environment.Version));
+            builder.AppendLine(MakeLine("Process Type", processType));
+            builder.AppendLine(MakeLine("Culture", DescribeCulture(CultureInfo.CurrentCulture)));
+            builder.AppendLine(MakeLine("UI Culture", DescribeCulture(CultureInfo.CurrentUICulture)));
+        }
+
+        /// <summary>
+        /// The invariant culture has an empty name, which would look like a missing value.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? "Invariant" : culture.Name;
+        }
     }
 }
